The pause menu does not give back time and sound the way it took them. Returning to the lobby from the open menu leaves the game clock stopped, so the lobby loads frozen, and any sound that survives the scene change stays silent. Sounds that first appear after the scene has started keep playing over the menu. Resuming also starts sounds that the game itself had paused earlier. Opening the menu should silence everything that is playing, resuming should bring back only those sounds, and the lobby should always start with time running.

Opening the menu does two things to the world at large: it sets Time.timeScale to 0 and calls Pause on audio sources. Closing it is meant to reverse both. Today the reversal lives only at the end of Resume, and the set of sources it works on is an array filled once in Start. Those two facts explain all the wrong behaviour here.

The lobby case is the most damaging. Time.timeScale is a global engine setting, and loading a scene does not reset it. BackToLoppy saves and then goes straight to SceneManager.LoadScene("Loppy"), with nothing in between that touches the clock. Since it is a menu button, it normally runs while the menu is open, so the scale is 0 when the lobby arrives. Anything there that relies on scaled time, such as animations or timed waits, stands still unless the lobby happens to set the scale itself, which would have to be checked and should not be needed.

Sound has the same gap. Sources that belong to the old scene are destroyed with it, so their paused state does not matter. A source on an object that is kept across scenes, probably background music if the game has such a thing, was paused by the menu and is never unpaused, because the only UnPause call sits in Resume.

The array from Start causes the other two faults. A source instantiated later, for instance on a spawned object or from a one-off clip played at a point, is not in it, so Pause passes it by and it plays on over the menu. In the other direction, the array holds every source found at Start whatever its state. If the game has deliberately paused one of them before the menu opens, Resume calls UnPause on it along with the rest and it begins to sound, although the menu never silenced it.

Take a concrete run. The scene starts with source A playing and source B, which the game later pauses on purpose. Source C is spawned afterwards and plays. Under the present lines Pause stops A, does nothing useful to B and misses C; Resume then restarts both A and B. With the new lines Pause finds A and C playing, pauses both and remembers exactly those two. Resume restarts A and C, and B stays as the game left it. For the clock, pressing the lobby button from the open menu leaves the scale at 0 today, and with the new lines it is 1 when LoadScene is called.

So the right moment to look for sources is when the menu opens, and the right thing to remember is what the menu itself paused. I replace the cached array with a list, pausedSources, that Freeze fills from a fresh search, taking only sources whose isPlaying is true. Unfreeze walks that list, unpauses what is still alive and clears it. The lookup cost moves from scene start to a key press, which is fine for something that happens once per opening of the menu. With nothing left to collect up front, Start has no job and goes away.

An alternative would be to keep the array and merely add late sources to it, but that does not solve the case of a source already paused by the game, and it asks every spawner to know about the menu. Setting AudioListener.pause would be shorter, yet it would also mute clicks and previews that the settings panel may play while the menu is open. Pausing individual sources keeps the present character: a sound started after the menu opens is still heard.

For the lobby I considered having BackToLoppy call Resume, but that also hides the menu and switches player movement and interaction back on just before the scene goes away, which nobody needs and which depends on PlayerBody. Pulling out only the clock and sound part gives both exits the same reversal without those side effects. It runs after the save attempt, so a save that throws is still logged and the clock is still released. Sources of the old scene may sound for the remainder of that frame before the load takes effect; I accept that, since sorting sources by whether they survive the load would add much more than it gains.

Some edges need care. An object can be destroyed while the menu is open, so the Unity null check stays in the loop that unpauses. The extra check on gameObject adds nothing for a live component, so I drop it there, and a fresh search returns only live objects, so the pausing loop needs no check at all. If Pause is called twice, the first batch is no longer playing the second time, so nothing is listed twice and the earlier entries remain. If Resume or BackToLoppy runs without a previous Pause, the list is empty and the scale is simply set to 1, which is what Resume does today; for BackToLoppy it is new, and it is the right value for a fresh lobby.

One compiler detail follows from the move. The search call is marked obsolete in the engine, and Start carries the System.Obsolete attribute, which keeps its own use quiet. Putting that attribute on Pause or on a helper would push warnings onto callers, so I suppress warning 618 around the single call instead. Pause, Resume and BackToLoppy keep their signatures, and the existing tests that call BackToLoppy and Exit need no adjustment to compile.

Tests should pin four things: a source created after the scene starts is not playing once the menu opens and plays again on Resume; a source paused by the game beforehand stays paused after Resume; after Pause followed by BackToLoppy, Time.timeScale is 1; and a source kept across scenes plays again after that same sequence. Destroying a paused source before Resume is worth a fifth case, checking that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu: Escape toggles between Pause and Resume, which show or hide the menu, turn
- * player movement and interaction off or on, set Time.timeScale to 0 or 1, and pause or unpause
- * the audio sources found at Start. Menu buttons call OpenSetting, Resume, BackToLoppy and Exit,
- * and the last two save through SaveLoadSystem before loading the lobby scene or quitting.
+ * player movement and interaction off or on, set Time.timeScale to 0 or 1, and pause the audio
+ * sources that are playing or unpause the ones the menu paused. Menu buttons call OpenSetting,
+ * Resume, BackToLoppy and Exit, and the last two save through SaveLoadSystem before loading the
+ * lobby scene, with time and sound released first, or quitting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,15 +15,9 @@
 
     [SerializeField] private GameObject setting;
 
-    private AudioSource[] allAudioSources;
-
-    [System.Obsolete]
-    private void Start()
-    {
-        // The sources are collected once, so any audio source created after Start is not paused or
-        // resumed by this menu.
-        allAudioSources = FindObjectsOfType<AudioSource>();
-    }
+    // Only the sources this menu paused itself, so that a sound the game had already paused stays
+    // paused when the menu closes.
+    private readonly List<AudioSource> pausedSources = new List<AudioSource>();
 
     private void Update()
     {
@@ -51,6 +47,9 @@
         {
             Debug.LogError(e);
         }
+        // Time.timeScale and sources kept across scenes outlive this scene, so both are released
+        // here or the lobby would start frozen and silent.
+        Unfreeze();
         SceneManager.LoadScene("Loppy");
     }
 
@@ -78,17 +77,24 @@
         menuEscUI.SetActive(false);
         PlayerBody.instance.DisableEnablePlayerMovement(true);
         PlayerBody.instance.transform.GetComponent<PlayerInteractManager>().enabled = true;
+        Unfreeze();
+    }
+
+    // Undoes Freeze. Without an earlier Freeze it only sets the time scale to 1.
+    private void Unfreeze()
+    {
         Time.timeScale = 1;
 
-        foreach (AudioSource source in allAudioSources)
+        foreach (AudioSource source in pausedSources)
         {
-            // Unity's overloaded null check also skips sources destroyed since Start, which the
-            // cached array still holds.
-            if (source != null && source.gameObject != null)
+            // Unity's overloaded null check also skips sources destroyed while the menu was open,
+            // which the list still holds.
+            if (source != null)
             {
                 source.UnPause();
             }
         }
+        pausedSources.Clear();
     }
 
     public void Pause()
@@ -97,13 +103,24 @@
         menuEscUI.SetActive(true);
         PlayerBody.instance.DisableEnablePlayerMovement(false);
         PlayerBody.instance.transform.GetComponent<PlayerInteractManager>().enabled = false;
+        Freeze();
+    }
+
+    // Stops time and pauses every source that is playing now, remembering each one for Unfreeze.
+    private void Freeze()
+    {
         Time.timeScale = 0;
 
-        foreach (AudioSource source in allAudioSources)
+        // The search runs on every opening, so sources created during play are found as well.
+#pragma warning disable 618
+        AudioSource[] sources = FindObjectsOfType<AudioSource>();
+#pragma warning restore 618
+        foreach (AudioSource source in sources)
         {
-            if (source != null && source.gameObject != null)
+            if (source.isPlaying)
             {
                 source.Pause();
+                pausedSources.Add(source);
             }
         }
     }
